SeasonalTerrain describes the competition season twice: once as the Season enum and again as private integer codes that only pick a field in a TextureSet. Awake exists largely to translate one into the other, with three near-identical branches, so supporting or changing a season means touching several places that must agree. We want the Season value used throughout, including as the argument of TextureSet's public GetTexture and GetNormalMap, and the layer-replacement loop free of leftover bookkeeping. Terrain results must stay the same for every season, and texture sets already assigned in the Inspector must keep working.

The component holds the season in two forms. Game.CurrentCompetition.season is already a Season, and Awake switches on it only to choose one of WINTER, SPRING or AUTUMN, which are private ints with the values 0, 1 and 2. GetTexture and GetNormalMap then switch on that int to choose a field. The middle step carries no information: each code stands for exactly one enum member, and nothing is computed from the number.

The cost is in keeping the pieces in step. Giving one more season its own textures would today need a new constant, a new branch in Awake and a new case in each lookup, besides the fields. If the branch in Awake were forgotten, the terrain would simply keep its layers, with no compile error to point at the omission. With the enum carried all the way through, the two lookups are the only switches left to extend, and they sit right beside the fields they return.

So I let GetTexture and GetNormalMap take a Season and switch on its members directly. The constants then have no purpose, and Awake can pass the competition's season straight to SetTextures in a single call. I considered keeping the ints and only folding the three calls in Awake into one, but that still needs a switch to work out the code, so the translation would survive in a different shape. Casting the enum to int would be worse, because it would tie this class to the numeric order of Season.

Both lookups are public, so their parameter type is a visible change. The codes they accept today are private constants, which means outside code could only call them with bare numbers, and I know of no caller that does. I therefore prefer a clean signature to an extra int overload that would keep the codes alive. Season has to be at least as accessible as these public methods for this to compile; it is probably public, but that is worth checking in the build.

The case to watch is a season that has no textures here. At present Awake has no matching branch for it, so the array goes back to the terrain data untouched. Afterwards SetTextures does run, but both lookups fall to their default and return null, so every layer it visits is skipped and the same untouched array is written back. The comment in Awake should explain that route, and the one on GetTexture should speak of a season instead of an unknown code.

One small consequence follows: for such a season the loop now reads mapTextures, which it does not do today. The field is marked SerializeField, so Unity probably fills it with at least an empty array on any component saved in a scene or prefab. The three textured seasons already depend on that, so I do not add a special path for it.

SetTextures has some slack of its own. It declares tex and normal outside the loop, assigns both on every pass and then resets both to null at the end, although the next pass overwrites them anyway. It also returns the very array it was given, after changing its elements in place, and Awake assigns that back to the variable that already holds it. I declare the locals where they are used, skip to the next layer when there is no diffuse texture, and make the method void. Its summary then needs to stop saying that the array is returned.

Take a Spring competition with four layers and two texture sets. The first set has a springTexture but no springNormalMap; the second has a springNormalMap but no springTexture. Today the season becomes code 1, layer 0 gets the new diffuse and keeps its old normal map, layer 1 is left alone because tex is null, and layers 2 and 3 are never reached. With the new lines Season.Spring goes directly to the lookups and the outcome is identical; the only difference is that the normal map of the second set is not even fetched, and that fetch is a plain field read.

The fields of TextureSet must not be touched. Unity stores Inspector assignments by field name, so tidying pairs such as autumnTexture and autumnNormalMap into some nested structure would drop what scenes already hold. That also rules out merging the two lookups through a reshaped set, tempting as the parallel switches make it. The null comparisons stay written with == and !=, because Unity overloads those for its objects.

A test should pin down the Spring example above, with its mixed missing textures and its surplus layers, and run Winter and Autumn with distinct textures so that a swapped case shows up. It should also cover a season outside those three, checking that every layer keeps both its texture and its normal map.

@@ -7,14 +7,6 @@
 using NorvaDex;
 
 public class SeasonalTerrain : MonoBehaviour {
-    /// <summary>
-    /// Internal codes that only choose a field in a TextureSet; Awake maps the Season enum onto
-    /// them.
-    /// </summary>
-    private const int WINTER = 0;
-    private const int SPRING = 1;
-    private const int AUTUMN = 2;
-
     [SerializeField]
     protected TextureSet[] mapTextures;
 
@@ -28,15 +20,15 @@
         public Texture2D autumnNormalMap;
 
         /// <summary>
-        /// An unknown code returns null, which SetTextures treats as keep the layer.
+        /// A season with no textures here returns null, which SetTextures treats as keep the layer.
         /// </summary>
-        public Texture2D GetTexture(int season) {
+        public Texture2D GetTexture(Season season) {
             switch(season) {
-                case WINTER:
+                case Season.Winter:
                     return winterTexture;
-                case SPRING:
+                case Season.Spring:
                     return springTexture;
-                case AUTUMN:
+                case Season.Autumn:
                     return autumnTexture;
 
                 default:
@@ -44,13 +36,13 @@
             }
         }
 
-        public Texture2D GetNormalMap(int season) {
+        public Texture2D GetNormalMap(Season season) {
             switch(season) {
-                case WINTER:
+                case Season.Winter:
                     return winterNormalMap;
-                case SPRING:
+                case Season.Spring:
                     return springNormalMap;
-                case AUTUMN:
+                case Season.Autumn:
                     return autumnNormalMap;
 
                 default:
@@ -65,18 +57,8 @@
         // change.
         SplatPrototype[] splatProtos = tData.splatPrototypes;
 
-        // Any other season writes the array back unchanged.
-        switch(Game.CurrentCompetition.season) {
-            case Season.Winter:
-                splatProtos = SetTextures(splatProtos, WINTER);
-                break;
-            case Season.Spring:
-                splatProtos = SetTextures(splatProtos, SPRING);
-                break;
-            case Season.Autumn:
-                splatProtos = SetTextures(splatProtos, AUTUMN);
-                break;
-        }
+        // A season with no textures in the sets leaves the array unchanged.
+        SetTextures(splatProtos, Game.CurrentCompetition.season);
 
         tData.splatPrototypes = splatProtos;
         Destroy(this);
@@ -85,22 +67,20 @@
     /// <summary>
     /// Stops at the shorter array. For example, four layers and two sets change only layers 0 and
     /// 1. A normal map is only replaced when its texture is too, so a missing normal keeps the old
-    /// one. The array is edited in place and returned.
+    /// one. The array is edited in place.
     /// </summary>
-    private SplatPrototype[] SetTextures(SplatPrototype[] original, int season) {
-        Texture2D tex = null;
-        Texture2D normal = null;
+    private void SetTextures(SplatPrototype[] original, Season season) {
         for(int i = 0; i < original.Length && i < mapTextures.Length;i++) {
-            tex = mapTextures[i].GetTexture(season);
-            normal = mapTextures[i].GetNormalMap(season);
-            if(tex != null) {
-                original[i].texture = tex;
-                if(normal != null) {
-                    original[i].normalMap = normal;
-                }
+            Texture2D tex = mapTextures[i].GetTexture(season);
+            if(tex == null) {
+                continue;
             }
-            tex = normal = null;
+            original[i].texture = tex;
+
+            Texture2D normal = mapTextures[i].GetNormalMap(season);
+            if(normal != null) {
+                original[i].normalMap = normal;
+            }
         }
-        return original;
     }
 }
